The voucher count wrapper gives a screen three nullable numbers and nothing else. Any view that wants to show a marker for pending, error or revalidate vouchers, or a message that nothing is left to do, has to work that out itself, and it is easy to treat an unknown count as zero. Let views bind directly to whether each kind of voucher exists, whether any exist at all, and whether all three counts are known to be zero. These answers must refresh whenever a count is assigned. The existing counts and dirty marking must behave as they do now.

The wrapper exists for binding, and what it offers today is the raw pending, error and revalidate counts. Each setter stores a differing value, marks the wrapper dirty and raises PropertyChanged for its own count only. That is enough to print a number, but a view usually also wants a yes or no: show the error marker, hide the pending panel, say that everything is done. Nothing here answers those questions, so each view would need its own converter or trigger over the numbers.

The awkward part is that the counts are nullable. A null means the figure is not known, while 0 means there is nothing of that kind. For a marker the two can look alike, because neither should light it. For an "all done" message they must not look alike, because announcing an empty queue on the strength of missing figures is wrong. That rule belongs next to the counts, where it is written once.

I want five read-only booleans: HasPendingVouchers, HasErrorVouchers, HasRevalidateVouchers, HasAnyVouchers and IsVoucherQueueClear. The first three compare their own count with zero, and C# lifted comparison does the null handling, since null > 0 is false. HasAnyVouchers is the or of those three. IsVoucherQueueClear requires each count to equal 0, and null == 0 is also false, so a single unknown count keeps it false.

The obvious alternative is a total count. I am avoiding it because a sum is only right if the three counts never overlap, and a voucher to revalidate could conceivably also be counted as an error. That would have to be checked against the service that fills the response. Booleans joined with or stay correct whether or not the counts overlap. Defining IsVoucherQueueClear as the plain negation of HasAnyVouchers is tempting too, but it would turn unknown counts into a clear queue, which is exactly the confusion I want to remove.

Computed properties are only useful in a binding if their changes are announced. Each setter therefore raises its own flag after its count, then calls a small private method, RaiseVoucherSummaryChanged, which announces the two combined properties. Those depend on all three counts, so every setter has to call it, and keeping the pair in one place means a setter cannot announce one and forget the other. The entity already holds the new value by then, so a handler that reads a flag gets the current answer.

Take a wrapper whose entity has null for all three counts, and assign 4 to PendingVouchersCount. At present the value is stored, the wrapper is marked dirty, and one notification goes out, for the count. Afterwards the same storing and marking happen, and four notifications go out: PendingVouchersCount, HasPendingVouchers, HasAnyVouchers and IsVoucherQueueClear. The first flag and HasAnyVouchers read true, and IsVoucherQueueClear reads false. If 0 is assigned instead, both Has flags read false, and IsVoucherQueueClear still reads false because the error and revalidate counts are null. Only once those two are also set to 0 does it become true.

The setters raise their notification even when the stored value already matches, and I keep the new notifications in the same position, so assigning an equal value announces the flags again as well. Raising them only on a real transition would need the old flag values remembered, and it would give the flags a different rhythm from the counts beside them. The cost is three extra events per assignment, which a handler listening to every property name would notice. The flags have no setters and never touch the dirty mark.

Two edges deserve a word. A negative count makes no sense, but if one arrived, its Has flag would be false and the queue would not be clear, which seems the cautious reading. Replacing the whole entity is a separate matter: the base wrapper probably announces that for all properties, but it still has to be checked that its announcement covers computed ones too. The header comment also needs to describe the flags and their notifications.

A test should pin the null case first: all counts null gives false for all five properties. Then 0, 0 and 0 gives a clear queue, and 0, 0 and null does not. One test per setter should record the raised property names and expect the count, its own flag and both combined properties, including when the same value is assigned twice. A last one should confirm that a repeated value still adds no dirty mark.

@@ -1,7 +1,10 @@
 /*
  * Wraps a TravelInterfaceVoucherCountResponse for binding, exposing its nullable pending, error
  * and revalidate counts. Each setter writes to the entity only when the value differs and marks
- * the wrapper dirty on that change. It raises PropertyChanged whenever an entity is present.
+ * the wrapper dirty on that change. It raises PropertyChanged whenever an entity is present,
+ * for the count itself and for the read-only flags that are computed from it. The flags tell
+ * a view which kinds of voucher exist and whether the queue is known to be clear; they are
+ * never stored and never mark the wrapper dirty.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -30,6 +33,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PendingVouchersCount);
+                    RaisePropertyChanged(() => HasPendingVouchers);
+                    RaiseVoucherSummaryChanged();
                 }
             }
         }
@@ -47,6 +52,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ErrorVouchersCount);
+                    RaisePropertyChanged(() => HasErrorVouchers);
+                    RaiseVoucherSummaryChanged();
                 }
             }
         }
@@ -66,10 +73,40 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RevalidateVouchersCount);
+                    RaisePropertyChanged(() => HasRevalidateVouchers);
+                    RaiseVoucherSummaryChanged();
                 }
             }
         }
 
         #endregion Public properties
+
+        #region Voucher state
+
+        // A null count is unknown. It compares as false here, so an unknown count never claims
+        // that vouchers exist.
+        public bool HasPendingVouchers => PendingVouchersCount > 0;
+
+        public bool HasErrorVouchers => ErrorVouchersCount > 0;
+
+        public bool HasRevalidateVouchers => RevalidateVouchersCount > 0;
+
+        public bool HasAnyVouchers => HasPendingVouchers || HasErrorVouchers || HasRevalidateVouchers;
+
+        // Not the negation of HasAnyVouchers: all three counts must be known and zero, so a
+        // single null count keeps this false.
+        public bool IsVoucherQueueClear =>
+            PendingVouchersCount == 0
+            && ErrorVouchersCount == 0
+            && RevalidateVouchersCount == 0;
+
+        // Both properties depend on all three counts, so every count setter calls this.
+        private void RaiseVoucherSummaryChanged()
+        {
+            RaisePropertyChanged(() => HasAnyVouchers);
+            RaisePropertyChanged(() => IsVoucherQueueClear);
+        }
+
+        #endregion Voucher state
     }
 }
